Tickets print greys as all or nothing. Every dot is decided by whether its colour is darker than mid-grey, so a shaded box, a grey logo or a photo on a receipt comes out either blank or as a solid black block. Light grey text vanishes and mid-grey fills swallow whatever is printed over them. Greys should print as a proportionate spread of dots, the way thermal printers are normally fed images. Pages that are already pure black and white, which is most text, must print exactly as they do now.

Today each pixel is judged on its own. `WriteRaster` walks the page band by band and, for every dot, asks `IsDark`. That weights blue, green and red by 114, 587 and 299 and compares the sum with 128 * 1000. Anything strictly below that sets the bit; everything else stays white. The printer has only two levels, so the threshold is simple, but it throws away all tone. A uniform area at any grey becomes uniformly one thing.

Take a page filled with BGR (128, 128, 128). Its weighted sum is 128 * (114 + 587 + 299) = 128000. That is not below 128000, so every dot stays white and the band bytes are all zero. A fill at (100, 100, 100) gives 100000, so every dot prints and the area becomes a black slab. Receipts with a shaded header, a greyscale logo or a QR code sitting on a tinted panel suffer from exactly this.

The usual answer for thermal printing is error diffusion, and Floyd–Steinberg is the standard kernel. I keep the same weighted luminance and the same mid-grey cut-off. Whatever the chosen black or white misses of the dot's true level is carried forward: 7/16 to the right neighbour, 3/16 below left, 5/16 below and 1/16 below right. Greys then come out as a dot density roughly proportional to their darkness.

I considered ordered (Bayer) dithering. It is simpler and works per pixel, so it would slot straight into the existing loop. But it leaves a visible cross-hatch that looks poor on small logos at receipt resolution. Its tiling also interacts with the band boundaries unless you are careful. Error diffusion looks better and costs only two rows of integers.

Diffusion carries state from row to row, so it cannot stay inside the per-band loop. A band starting at row 256 needs the error left over from row 255. So I dither the whole page once into a packed bitmap, one bit per dot. Rows are padded to `widthBytes` and the most significant bit is leftmost, which is the same layout the loop builds today. The band loop then writes only the header and a slice of that bitmap starting at `top * widthBytes`. The GS v 0 header, the band height and the `Math.Min` for the last band do not change. Holding the whole page's bits at once is modest: a few dozen bytes per row at receipt widths.

`IsDark` turns into `Luminance`, which returns the weighted sum itself, because the diffusion needs the size of the error and not just a yes or no. I name the two levels `MidGrey` and `White`, 128 * 1000 and 255 * 1000, so the threshold and the error stay in the same scale. The dark test keeps the strict "below" comparison the old code used. The error goes in two arrays of `width + 2` ints, offset by one. That way the neighbours of the first and last dot land in spare slots and need no bounds checks. Error pushed past either edge is simply dropped. After each row I swap the arrays and clear the one that becomes "next".

Integer division by 16 truncates toward zero, and the error is often negative. If I gave each neighbour its own quotient, a little of every error would leak away. So the below-right share takes whatever the other three leave. That conserves the error exactly, and the sums stay small enough that int is safe.

The case that matters most is the plain text page. A pure black dot has luminance 0 and is set, with error 0 - 0 = 0. A pure white dot has 255000 and is left clear, with error 255000 - 255000 = 0. A page made only of those two colours therefore diffuses nothing, and every bit matches the old threshold output. Anti-aliased grey edges around glyphs will now shift a dot here and there, which is the intended behaviour for intermediate tones.

Back to the 128-grey fill under the new code. The first dot is 128000, not below 128000, so it stays white with error -127000. The right neighbour gets -55562, so the second dot sees 72438, prints, and pushes +31691 onward. The row settles into a roughly alternating pattern, about half the dots printed. A fill at 200 (200000) leaves its whole first row white, prints its first dot second in the next row, and ends up near a fifth coverage, where today it is blank. Nothing changes for callers. `FromPdf` and `Encode` keep their signatures, the ESC @, feed and cut bytes are identical, and both transports still receive one byte array and a page count. I adjust the `Encode` summary to say pages are dithered.

A test should check that a page of only pure black and white encodes byte for byte as before. It should check that a uniform mid-grey page prints close to half its dots, and that a grey area crossing the 256-row band boundary shows no seam. It should also confirm that a width not divisible by eight still leaves the padding bits clear, and that an empty or zero-width page still encodes without error.

@@ -17,6 +17,12 @@
 
     /// <summary>Lines fed after a ticket so its end clears the cutter.</summary>
     private const byte FeedLines = 4;
+
+    /// <summary>Luminance, in <see cref="Luminance"/>'s scale, below which a dot prints.</summary>
+    private const int MidGrey = 128 * 1000;
+
+    /// <summary>Luminance of white, in <see cref="Luminance"/>'s scale.</summary>
+    private const int White = 255 * 1000;
 
     /// <summary>
     ///   Renders every page at the printer's width and encodes the ticket.
@@ -38,8 +44,8 @@
     }
 
     /// <summary>
-    ///   ESC @ first; then, for each copy, every page as raster and a feed and
-    ///   a cut, so each copy is a ticket of its own.
+    ///   ESC @ first; then, for each copy, every page dithered to raster and a
+    ///   feed and a cut, so each copy is a ticket of its own.
     /// </summary>
     public static byte[] Encode(IReadOnlyList<RenderedPage> pages, int copies)
     {
@@ -63,6 +69,7 @@
     private static void WriteRaster(Stream output, RenderedPage page)
     {
         int widthBytes = (page.Width + 7) / 8;
+        byte[] bits = Dither(page, widthBytes);
         for (int top = 0; top < page.Height; top += BandRows)
         {
             int rows = Math.Min(BandRows, page.Height - top);
@@ -71,25 +78,63 @@
             output.Write([0x1D, 0x76, 0x30, 0x00,
                 (byte)widthBytes, (byte)(widthBytes >> 8), (byte)rows, (byte)(rows >> 8)]);
 
-            var band = new byte[widthBytes * rows];
-            for (int y = 0; y < rows; y++)
-            {
-                for (int x = 0; x < page.Width; x++)
-                {
-                    if (IsDark(page.Bgra, ((top + y) * page.Width + x) * 4))
-                    {
-                        band[y * widthBytes + x / 8] |= (byte)(0x80 >> (x % 8));
-                    }
-                }
-            }
-
-            output.Write(band);
+            output.Write(bits, top * widthBytes, widthBytes * rows);
         }
     }
 
     /// <summary>
-    ///   Darker than mid-grey, by the eye's weighting of red, green and blue.
+    ///   The page as one bit per dot, rows padded to whole bytes, most
+    ///   significant bit leftmost. Floyd-Steinberg error diffusion carries what
+    ///   each dot's black or white misses of its grey on to the dots right and
+    ///   below, so greys print as a spread of dots rather than all or nothing.
     /// </summary>
-    private static bool IsDark(byte[] bgra, int i) =>
-        bgra[i] * 114 + bgra[i + 1] * 587 + bgra[i + 2] * 299 < 128 * 1000;
+    private static byte[] Dither(RenderedPage page, int widthBytes)
+    {
+        int width = page.Width;
+        var bits = new byte[widthBytes * page.Height];
+
+        // Error owed to this row and the next, offset by one so the
+        // neighbours of the first and last dot need no bounds checks.
+        var current = new int[width + 2];
+        var next = new int[width + 2];
+
+        for (int y = 0; y < page.Height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int level = Luminance(page.Bgra, (y * width + x) * 4) + current[x + 1];
+                int error;
+                if (level < MidGrey)
+                {
+                    bits[y * widthBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                    error = level;
+                }
+                else
+                {
+                    error = level - White;
+                }
+
+                // The last share takes the remainder so no error is lost to rounding.
+                int right = error * 7 / 16;
+                int downLeft = error * 3 / 16;
+                int down = error * 5 / 16;
+                current[x + 2] += right;
+                next[x] += downLeft;
+                next[x + 1] += down;
+                next[x + 2] += error - right - downLeft - down;
+            }
+
+            (current, next) = (next, current);
+            Array.Clear(next);
+        }
+
+        return bits;
+    }
+
+    /// <summary>
+    ///   Brightness by the eye's weighting of red, green and blue, from 0 for
+    ///   black to <see cref="White"/>.
+    /// </summary>
+    private static int Luminance(byte[] bgra, int i) =>
+        bgra[i] * 114 + bgra[i + 1] * 587 + bgra[i + 2] * 299;
 }
